When a map day ends up without a mini game, the only clue is "There is no miniGame for current day", which gives neither the day nor the cause. Setup errors do not say which list entry is empty, one names a field that does not exist, and an empty prefab list hides every config problem. Empty entries or unassigned lists can also break the preparation with a null reference, as does hiding a mini game that was never created. Errors should name day, position and cause, configs without a matching prefab should be reported during setup, and incomplete setup should not throw.

The mini game for a day is the product of two lists that someone fills by hand: configs, which carry a day and a type, and prefabs, which carry a type. Anything wrong in either list ends in the same place, the else branch of TryPlayMiniGame, with the fixed text "There is no miniGame for current day". That text is true, but it does not help anyone repair the setup.

The selection loop in InstantiateMiniGameForDay has two quite different ways to fail. Either no config has dayOfMinigame equal to actualDay, or such a config exists and no prefab has its miniGameType. Both simply run off the end of the loop without leaving a trace. By the time TryPlayMiniGame logs, the difference is lost, although the loop knew it.

The same loop also trusts its input more than the setup check does. InitializationCheck compares entries with null and logs them, which shows that empty slots are an expected mistake. The loop then reads miniGamesConfigs[ i ].dayOfMinigame and miniGamePrefabs[ j ].miniGameType with no such comparison. One empty slot ahead of the right entry therefore stops the search with a null reference, even though a usable pair sits further down.

Take two configs where index 0 is empty and index 1 is for day 3, with a matching prefab and actualDay 3. Today the first pass dereferences the empty entry and throws, so index 1 is never looked at and miniGameWasInstantiated stays false. With the new loop, index 0 is passed over, index 1 matches, and the mini game is created hidden as intended. The empty slot is still reported by the setup check, now as "Mini game config at index 0 is missing."

For the second example, take configs for days 1 and 3 and an actualDay of 5. Today the player's attempt logs "There is no miniGame for current day" and nothing more. Afterwards it logs "There is no miniGame for current day: no config is set for day 5". If the day were 3 and no prefab had that config's type, the ending would instead be "day 3 has a config, but no prefab matches its type".

I keep the reason in a string field next to miniGameWasInstantiated, written where the search ends. The alternative is to work it out again inside TryPlayMiniGame, but that would repeat the search on each call and could disagree with what actually happened. Logging only at the end of the search is another option, yet the message that appears when play is attempted would stay as vague as it is now. I leave the severity and the opening words of that error alone, so anyone searching for the known text still finds it.

The field needs a sensible starting value, because TryPlayMiniGame may be called before the preparation has run, or after it has failed on something outside this search. Saying that no config exists would be a guess in that situation. The initial text says that it has not been prepared yet, which holds in both cases, and it avoids quoting a day number that has not been read.

An unassigned config list needs its own exit, since the loop reads its Count straight away. It records that the list is not assigned and leaves. An unassigned prefab list is less direct, because it only matters once a config for the day is found. There the lookup returns null and the result is the "no prefab matches" reason, while the setup check already says explicitly that miniGamePrefabs is null.

The prefab lookup becomes a small private method, FindPrefabForConfig. The setup check needs exactly the same answer as the selection, namely whether any prefab has this config's type, and two copies of the comparison could drift apart. The order is preserved: the first config for the day that has a prefab wins, and within that the first prefab of the type. A config without a prefab still lets the search move on to later configs for the same day.

With the lookup available, InitializationCheck can report a config whose type has no prefab, giving its index, day and type. This is the part I value most, because a broken day 7 becomes known on day 1 instead of when somebody reaches it. It does add an error that is not logged today, and it also appears when a later config for the same day saves the situation. I accept that, as such a config can never produce a game.

That comparison only makes sense when there are prefabs to compare with. If the prefab list is null or empty, every config would fail it and bury the one message that matters, so I skip it then. The return after "Number of minigame prefabs = 0" goes away, because it is what keeps the config checks from running. Someone with both lists wrong currently has to fix one to learn about the other.

The messages themselves need care too. "One or more mini game prefabs from list are missing." is logged once per empty slot without saying which slot, so three gaps give three identical lines. Putting the index in makes each of them distinct and useful. The null message for configs speaks of this.listOfMiniGames, while the condition tests miniGamesConfigs, so I correct the name. The zero-count message says configs as well, to match.

DisableDoneMinigame carries a comment admitting that it needs an instantiated mini game, and without one it throws on instantiatedMiniGamePrefab. I turn that remark into a check that logs an error with the recorded reason and returns. Staying silent would be wrong, because finishing a game that never existed points to a mistake in the caller. CGameController holds a public miniGamesManager, so calls from elsewhere are easy to make; whether any of them relies on the exception still has to be checked, but that is improbable.

Tests should pin down the empty slot ahead of a valid config, an empty prefab slot ahead of the matching prefab, and the two different reasons for days 5 and 3. They should also cover hiding with nothing prepared, which must log and not throw, and an empty prefab list together with an empty config slot, where both must be reported. The existing tests move IsActualMinigameDone from false to true, and that path should come through unchanged when a valid pair exists.

@@ -43,6 +43,12 @@
 		/// </summary>
 		private bool miniGameWasInstantiated;
 
+		/// <summary>
+		/// Why there is no mini game to play, appended to the errors about it. Only meaningful while
+		/// miniGameWasInstantiated is false.
+		/// </summary>
+		private string missingMiniGameReason = "it has not been prepared yet";
+
 		private void Awake( )
 		{
 			InitializationCheck( );
@@ -74,7 +80,7 @@
 			}
 			else
 			{
-				CDebug.LogError( "There is no miniGame for current day" );
+				CDebug.LogError( "There is no miniGame for current day: " + missingMiniGameReason );
 			}
 		}
 
@@ -91,7 +97,13 @@
 
 		public void DisableDoneMinigame( )
 		{
-			// Needs an instantiated mini game, otherwise instantiatedMiniGamePrefab is null.
+			// Without an instantiated mini game instantiatedMiniGamePrefab is null.
+			if ( !miniGameWasInstantiated )
+			{
+				CDebug.LogError( "There is no miniGame to hide: " + missingMiniGameReason );
+				return;
+			}
+
 			instantiatedMiniGamePrefab.gameObject.SetActive( false );
 		}
 
@@ -102,29 +114,67 @@
 
 		private void InstantiateMiniGameForDay( )
 		{
+			if ( miniGamesConfigs == null )
+			{
+				missingMiniGameReason = "the list of configs is not assigned";
+				return;
+			}
+
+			bool tmpDayHasConfig = false;
+
 			// Example: configs for days 1 and 3 with actualDay 3 select the second config, then
 			// the first prefab whose type matches it. If no prefab matches, the search moves on to
 			// later configs for the same day.
 			for ( int i = 0; i < miniGamesConfigs.Count; i++ )
 			{
-				if ( miniGamesConfigs[ i ].dayOfMinigame == actualDay )
-				{
-					for ( int j = 0; j < miniGamePrefabs.Count; j++ )
-					{
-						if ( miniGamesConfigs[ i ].miniGameType == miniGamePrefabs[ j ].miniGameType )
-						{
-							instantiatedMiniGamePrefab = Instantiate( miniGamePrefabs[ j ].gameObject, miniGamesCanvasHolder ).GetComponent<CMiniGameControllerBase>( );
-							instantiatedMiniGamePrefab.gameObject.SetActive( false );
-							// Created inactive with its content disabled, so nothing shows until
-							// TryPlayMiniGame activates it.
-							instantiatedMiniGamePrefab.EnableContent( false );
-							instantiatedMiniGameConfig = miniGamesConfigs[ i ];
-							miniGameWasInstantiated    = true;
-							return;
-						}
-					}
-				}
-			}
+				// Empty entries are reported by InitializationCheck, here they are only skipped.
+				if ( miniGamesConfigs[ i ] == null || miniGamesConfigs[ i ].dayOfMinigame != actualDay )
+				{
+					continue;
+				}
+
+				tmpDayHasConfig = true;
+
+				CMiniGameControllerBase tmpPrefab = FindPrefabForConfig( miniGamesConfigs[ i ] );
+				if ( tmpPrefab == null )
+				{
+					continue;
+				}
+
+				instantiatedMiniGamePrefab = Instantiate( tmpPrefab.gameObject, miniGamesCanvasHolder ).GetComponent<CMiniGameControllerBase>( );
+				instantiatedMiniGamePrefab.gameObject.SetActive( false );
+				// Created inactive with its content disabled, so nothing shows until
+				// TryPlayMiniGame activates it.
+				instantiatedMiniGamePrefab.EnableContent( false );
+				instantiatedMiniGameConfig = miniGamesConfigs[ i ];
+				miniGameWasInstantiated    = true;
+				return;
+			}
+
+			missingMiniGameReason = tmpDayHasConfig
+				? "day " + actualDay + " has a config, but no prefab matches its type"
+				: "no config is set for day " + actualDay;
+		}
+
+		/// <summary>
+		/// Returns the first prefab with the type of the config, or null when there is none.
+		/// </summary>
+		private CMiniGameControllerBase FindPrefabForConfig( CConfigMiniGameBase pConfig )
+		{
+			if ( miniGamePrefabs == null )
+			{
+				return null;
+			}
+
+			for ( int i = 0; i < miniGamePrefabs.Count; i++ )
+			{
+				if ( miniGamePrefabs[ i ] != null && miniGamePrefabs[ i ].miniGameType == pConfig.miniGameType )
+				{
+					return miniGamePrefabs[ i ];
+				}
+			}
+
+			return null;
 		}
 
 		private void InitializationCheck( )
@@ -140,9 +190,6 @@
 				if ( miniGamePrefabs.Count == 0 )
 				{
 					CDebug.LogError( "Number of minigame prefabs = 0 -> InitializationCheck() -> CMiniGameManager()" );
-					// Returning here skips the config list checks whenever the prefab list is
-					// empty.
-					return;
 				}
 				else
 				{
@@ -150,7 +197,7 @@
 					{
 						if ( miniGamePrefabs[ i ] == null )
 						{
-							CDebug.LogError( "One or more mini game prefabs from list are missing. -> InitializationCheck() -> CMiniGameManager()" );
+							CDebug.LogError( "Mini game prefab at index " + i + " is missing. -> InitializationCheck() -> CMiniGameManager()" );
 						}
 					}
 				}
@@ -158,22 +205,30 @@
 
 			if ( miniGamesConfigs == null )
 			{
-				CDebug.LogError( "this.listOfMiniGames == null -> InitializationCheck() -> CMiniGameManager()" );
+				CDebug.LogError( "this.miniGamesConfigs == null -> InitializationCheck() -> CMiniGameManager()" );
 			}
 			else
 			{
 				if ( miniGamesConfigs.Count == 0 )
 				{
-					CDebug.LogError( "Number of minigames = 0 -> InitializationCheck() -> CMiniGameManager()" );
+					CDebug.LogError( "Number of minigame configs = 0 -> InitializationCheck() -> CMiniGameManager()" );
 					return;
 				}
 				else
 				{
+					// Without any prefab every config would fail the type check, and that is
+					// already reported above.
+					bool tmpHasPrefabs = miniGamePrefabs != null && miniGamePrefabs.Count > 0;
+
 					for ( int i = 0; i < miniGamesConfigs.Count; i++ )
 					{
 						if ( miniGamesConfigs[ i ] == null )
 						{
-							CDebug.LogError( "One or more mini games from list are missing. -> InitializationCheck() -> CMiniGameManager()" );
+							CDebug.LogError( "Mini game config at index " + i + " is missing. -> InitializationCheck() -> CMiniGameManager()" );
+						}
+						else if ( tmpHasPrefabs && FindPrefabForConfig( miniGamesConfigs[ i ] ) == null )
+						{
+							CDebug.LogError( "Mini game config at index " + i + " for day " + miniGamesConfigs[ i ].dayOfMinigame + " has type " + miniGamesConfigs[ i ].miniGameType + ", but no prefab has that type. -> InitializationCheck() -> CMiniGameManager()" );
 						}
 					}
 				}
